A triggered buff has no setting for how often it may fire. The trigger that checks low health before each turn can fire on every qualifying check, so a designer can only make it rarer through the chance. The trigger for health dropping past a threshold has the opposite problem: it fires once and never again, even after a heal and a second drop.

Let designers configure a maximum number of activations for an ability, for any trigger type. Abilities that do not set it must behave as they do today, and activations of remotely controlled units must count too.

The frequency rule is fixed in code today, and differently per trigger. HpDownToPercentage is guarded by the boolean `_alreadyUsed`, so it fires at most once per ability instance. BeforeTurnStartsAndHpBelowPercentage has no such guard, and its own comment says it can fire on every qualifying call while health stays under the threshold. The only related number a designer controls is `BuffTriggeredChancePercentage`, which changes how likely an activation is but never bounds how many there are.

A boolean can only express "once", so the cause is the shape of the state. I replace it with a counter, `_triggeredCount`, and add one integer ability property, `BuffMaxTriggerCount`, next to the chance. It carries the same TypeInt attribute as the chance field, so it should be filled in the same way, by field name. The default is 0, which means "keep the usual rule of the trigger type": once for HpDownToPercentage, unlimited for everything else. Negative values fall into the same path, because the test is `BuffMaxTriggerCount > 0`.

I consider making the default 1 or some very large number, but neither fits. A default of 1 would silently cap every unlimited trigger, and a large one would let HpDownToPercentage fire repeatedly in abilities that rely on its once-only rule. I also consider keeping `_alreadyUsed` beside a counter, but then a limit of 3 on the threshold-crossing trigger would be accepted and have no effect. One counter with one rule, in the private property `IsTriggerLimitReached`, avoids that contradiction.

The check belongs at the top of `UserInternal`, before the switch, where it covers all trigger types. At that point `onlineArgs` is already assigned and `triggered` is already false, so leaving early with `PendingAction.CreateEmpty(null)` gives the same result as a check that does not fire. It also means a used-up ability makes no chance roll, just as `!_alreadyUsed` short-circuits ahead of `Random.IsTrigger` today. With the limit unset, the other triggers never take the early exit, so their rolls are made as before.

Take BeforeTurnStartsAndHpBelowPercentage with `BuffTriggerTypeValue` 30, chance 100 and three checks at health 0.2, 0.2 and 0.25. The target is 0.3, so all three checks qualify today and the buff is set up three times, assuming a chance of 100 always succeeds. With the maximum at 1, the first check fires and the count becomes 1; the second and third find 1 >= 1 and report not triggered. With the maximum at 0, all three still fire.

Now take HpDownToPercentage with a value of 50. Health drops from 0.6 to 0.4, the unit is healed, and health then drops from 0.7 to 0.3. Both drops cross 0.5, but today the second is refused because `_alreadyUsed` is true. With the maximum at 2, the count is 1 on the second drop, 1 >= 2 is false, and the buff fires again; a third crossing is refused. With the maximum at 0, the second drop is refused as now, because the count is above zero. The crossing condition itself does not change, so a fall from 0.4 to 0.3 still does not qualify.

Counting happens once, after the switch, and only when `triggered` is true. A failed roll therefore costs nothing, which is what a maximum number of activations should mean. This does move one detail: the flag is set before the buff is set up, while the count rises afterwards. It would matter only if setting up a buff synchronously caused another check on the same ability, which is improbable but worth confirming in `UnitBuff.SetupBuff`.

For remote units, `RemoteUnitUsed` receives an activation that the other client has probably already decided on. It must not refuse one on the strength of its own limit, since the two sides would then disagree about which buffs exist. It does need to count, because the present code sets `_alreadyUsed` there to keep the once-only rule on this client. I count at the start of the method, which covers every trigger type and makes the flag in the HpDownToPercentage case unnecessary. Nothing extra goes over the network.

Some comments have to follow. The before-turn branch can no longer claim to fire on every qualifying call without qualification, and the remote summary should say that the limit is not checked there but the activation is counted. The limit is per ability instance, like the flag it replaces, so whether it resets between battles depends on when instances are created. It also needs checking that existing configurations without the new field load cleanly and leave it at 0.

Tests should pin the unset case for both health triggers, a maximum of 1 on the before-turn trigger, and a maximum of 2 on the crossing trigger with a heal in between. One more should show that a failed roll does not use up an activation, and another that a `RemoteUnitUsed` call with a maximum of 1 makes the next local check report not triggered.

@@ -1,8 +1,9 @@
 /*
  * Passive ability that applies a configured unit buff when a chosen trigger occurs, gated by a
- * percentage chance. The trigger type, threshold, buff type, value, turn count and chance are
- * public fields marked as ability properties, which PassiveAbilityConfiguration.SetupAbility fills
- * by field name. UserInternal rolls the chance and applies the buff for the local side.
+ * percentage chance and by a limit on how often it may fire. The trigger type, threshold, buff
+ * type, value, turn count, chance and limit are public fields marked as ability properties, which
+ * PassiveAbilityConfiguration.SetupAbility fills by field name. UserInternal checks the limit,
+ * rolls the chance and applies the buff for the local side.
  * RemoteUnitUsed applies the buff without a roll for a unit controlled elsewhere. Trigger types
  * not handled in either switch do nothing and report not triggered.
  */
@@ -41,15 +42,38 @@
         public int BuffTurnCount = 1;
 
         /// <summary>
-        /// Passed to Random.IsTrigger on every trigger check; 100 by default.
+        /// Passed to Random.IsTrigger on each chance roll; 100 by default.
         /// </summary>
         [AbilityProperty(AbilityProperty.PropertyType.TypeInt)]
         public int BuffTriggeredChancePercentage = 100;
 
         /// <summary>
-        /// Makes the HpDownToPercentage trigger fire at most once per ability instance.
-        /// </summary>
-        private bool _alreadyUsed;
+        /// How many times the buff may fire per ability instance. The default 0, or less, keeps
+        /// the usual rule of the trigger type: once for HpDownToPercentage, unlimited for others.
+        /// </summary>
+        [AbilityProperty(AbilityProperty.PropertyType.TypeInt)]
+        public int BuffMaxTriggerCount = 0;
+
+        /// <summary>
+        /// How many times this ability instance has fired, locally or for a remote unit.
+        /// </summary>
+        private int _triggeredCount;
+
+        /// <summary>
+        /// True when this ability instance has used up all the activations it is allowed.
+        /// </summary>
+        private bool IsTriggerLimitReached
+        {
+            get
+            {
+                if (BuffMaxTriggerCount > 0)
+                {
+                    return _triggeredCount >= BuffMaxTriggerCount;
+                }
+
+                return TriggerType == AbilityTriggerType.HpDownToPercentage && _triggeredCount > 0;
+            }
+        }
 
         protected override PendingAction UserInternal(object args, out bool triggered, out IBinarySerializable onlineArgs)
         {
@@ -57,6 +81,13 @@
             // trigger.
             onlineArgs = new OnlinePassiveAbilityTriggeredEmptyArgs();
             triggered = false;
+
+            // A used-up ability reports not triggered without rolling the chance.
+            if (IsTriggerLimitReached)
+            {
+                return PendingAction.CreateEmpty(null);
+            }
+
             switch (TriggerType)
             {
                 case AbilityTriggerType.OnKillEnemy:
@@ -87,13 +118,11 @@
                     // BuffTriggerTypeValue 50 the target is 0.5, so a drop from 0.6 to 0.4
                     // qualifies, while a drop from 0.45 to 0.3 does not because health was already
                     // below.
-                    triggered = !_alreadyUsed && 
-                       HpDownArg.CurrentHpPercentage < TargetPercentage && 
+                    triggered = HpDownArg.CurrentHpPercentage < TargetPercentage && 
                        HpDownArg.OriginalHpPercentage >= TargetPercentage && 
                        Random.IsTrigger(BuffTriggeredChancePercentage);
                     if (triggered == true)
                     {
-                        _alreadyUsed = true;
                         CreateBuffTriggeredNotification();
                         UnitBuff.SetupBuff(Unit, this, BuffType, BuffTurnCount, BuffValue);
                     }
@@ -101,9 +130,9 @@
                 case AbilityTriggerType.BeforeTurnStartsAndHpBelowPercentage:
                     OnHpDownToPercentageArgs HpBelowArg = args as OnHpDownToPercentageArgs;
                     float HpBelowTargetPercentage = BuffTriggerTypeValue / 100f;
-                    // There is no crossing check or once-only flag, so this can fire on every
-                    // qualifying call while health stays under the threshold, and it shows no
-                    // notification.
+                    // There is no crossing check, so unless BuffMaxTriggerCount limits it, this
+                    // can fire on every qualifying call while health stays under the threshold.
+                    // It shows no notification.
                     triggered = HpBelowArg.CurrentHpPercentage < HpBelowTargetPercentage &&
                        Random.IsTrigger(BuffTriggeredChancePercentage);
                     if (triggered == true)
@@ -122,6 +151,13 @@
                 default:
                     break;
             }
+
+            // Only real activations count towards the limit, failed rolls do not.
+            if (triggered == true)
+            {
+                _triggeredCount++;
+            }
+
             return PendingAction.CreateEmpty(null);
         }
 
@@ -168,11 +204,14 @@
         }
 
         /// <summary>
-        /// Mirrors UserInternal for a unit on another client, but without the chance roll or the
-        /// notification.
+        /// Mirrors UserInternal for a unit on another client, but without the limit check, the
+        /// chance roll or the notification. The activation still counts towards the limit.
         /// </summary>
         public override void RemoteUnitUsed(BinaryReader reader)
         {
+            // Counting here keeps the limit for this ability on this client as well.
+            _triggeredCount++;
+
             switch (TriggerType)
             {
                 case AbilityTriggerType.OnGotHit:
@@ -181,9 +220,6 @@
                     UnitBuff.SetupBuff(Unit, this, BuffType, BuffTurnCount, BuffValue);
                     break;
                 case AbilityTriggerType.HpDownToPercentage:
-                    // Setting the flag here keeps the once-only rule for this ability on this
-                    // client as well.
-                    _alreadyUsed = true;
                     UnitBuff.SetupBuff(Unit, this, BuffType, BuffTurnCount, BuffValue);
                     break;
                 case AbilityTriggerType.BeforeTurnStartsAndHpBelowPercentage:
